Make rotation easing take the short way in every case. The Euler variants promise this, but they undo only one full turn, so an angle that has built up several turns still spins the object around. Each axis is also eased alone, so two descriptions of the same orientation can make an object tumble on its way to where it already is. Angles any number of turns apart should ease by at most half a turn, and the three plain easings should also accept Quaternion rotations. Results for angles up to 540 degrees apart must stay as they are.

The header comment says that the Euler variants wrap the difference into -180..180 degrees so that angles turn the short way. The float versions do not quite deliver that. Each one takes end minus start, subtracts 360 once if the result is above 180, or adds 360 once if it is below -180, and then goes on. One correction is enough only while the two angles are no more than 540 degrees apart.

Past that distance the leftover is still more than half a turn. Going from 0 to 725, the difference of 725 becomes 365, so EaseOutEuler at t 1 returns 365 after a full spin, although 725 and 5 are the same angle. Angles grow like this whenever something adds to a rotation every frame without normalising it. I do not know that a present caller does so, but the comment makes a general promise and the arithmetic keeps it only for nearby inputs.

The second gap is in the shape of the interface. The Vector3 Euler overloads presumably treat x, y and z independently, as the header describes for the plain ones. Three short turns do not make one short turn. The orientation (180, 180, 180) is the same as (0, 0, 0), yet easing between them axis by axis swings each angle through half a turn. No per-axis wrapping can repair that, because each difference is already within range.

For the first gap I want a single private helper that removes as many whole turns as needed, used by all three float Euler methods. The wrapping is written out three times today, and correcting each copy separately would leave three places to get wrong. The helper takes the difference and returns it wrapped, so EaseOutEuler and EaseInEuler keep their final return lines exactly as they stand.

Mathf.DeltaAngle would be the obvious shortcut, but it reports a half turn as positive whichever way it was asked for. The present comparisons are strict, so a difference of exactly -180 stays -180 and turns backwards. Changing that would reverse some existing animations. A loop that subtracts 360 would keep the sign, but for a very large float subtracting 360 changes nothing and the loop never ends. Counting the turns with Mathf.Ceil avoids both problems.

The count is the ceiling of the distance beyond 180 divided by 360. A difference of 340 is 160 beyond, which gives one turn and -20, as now. A difference of 540 is exactly 360 beyond, which again gives one turn and 180, also as now. A difference of 725 is 545 beyond, which gives two turns and 5. The negative side mirrors this, so -540 still becomes -180. Up to 540 either way, then, the helper subtracts or adds the same 360 as before.

EaseInAndOutEuler needs a little more care, because it rewrites end rather than only the difference, so that the midpoint falls on the short path. Today it leaves end untouched when no wrap is needed. I keep that by testing whether the absolute difference exceeds 180 before assigning. Assigning start plus the difference every time would be shorter, but float rounding could then leave the target slightly off for ordinary inputs, and an animation should finish on the value it was given.

With 0 and 725 at t 0.25, the present method sets end to 365 and the midpoint to 182.5, then calls EaseIn halfway along the first half, which gives about 53.5. With the full wrap, end is 5 and the midpoint 2.5, so the same call gives about 0.73. From 350 to 10, both versions make end 370 and the midpoint 360.

For whole rotations I add Quaternion overloads of EaseOut, EaseIn and EaseInAndOut. Each asks the float version for the eased fraction between 0 and 1 and hands it to Quaternion.Slerp, which turns about one axis by the smaller angle. The curves therefore stay the ones already defined, with no second copy of the sine and cosine. For EaseInAndOut, easing the fraction is equivalent to easing to the halfway rotation and on from there; at t 0.25 about 14.6% of the turn is done. These do not need Euler in their names, since a quaternion has no angles to wrap.

Existing calls keep compiling, because a Vector3 does not convert to a Quaternion and the signatures they use are unchanged. PracticeGunArea and TutorialArea both pass positions as well as eulerAngles through EaseInAndOutEuler. Positions should not really be wrapped, but any axis more than 180 units apart is already altered today, and only gaps above 540 would now come out differently. Distances like that are improbable for a weapon returning to its place, so I leave those calls alone. Moving them to quaternions is a separate decision, since it would change the path the weapons take.

One property of the Euler methods stays as it is: the result is start plus the wrapped difference, so it can fall outside 0..360, and at t 1 it may differ from the end passed in by whole turns. The comment in EaseOutEuler already explains this for 350 to 10, and I keep that explanation beside the new call. The header has to mention the Quaternion overloads and say that the wrapping holds for any number of turns.

Tests should pin the boundaries first: differences of 180, -180, 540 and -540 must give the same results as now, including the direction of the half turn. Then 0 to 725 and 0 to -725 should finish at 5 and -5 in all three float variants. For quaternions, t 0 and t 1 should match the endpoints as orientations, compared by angle because q and -q are the same rotation. Easing from identity to Quaternion.Euler(180, 180, 180) should stay at identity within a small tolerance for every t.

@@ -1,8 +1,9 @@
 /*
  * Eases between two values along a quarter sine or cosine wave, with t clamped to 0..1, and
  * EaseInAndOut joins an ease-in to the midpoint with an ease-out from it. The Vector3 overloads
- * run the float version on each axis with the same t. The Euler variants first wrap the difference
- * into -180..180 degrees so angles turn the short way.
+ * run the float version on each axis with the same t. The Quaternion overloads turn a whole
+ * rotation about one axis, the short way. The Euler variants first wrap the difference into
+ * -180..180 degrees, however many full turns it spans, so each angle turns the short way.
  */
 using UnityEngine;
 
@@ -50,45 +51,48 @@
         return new Vector3(EaseInAndOut(start.x, end.x, t), EaseInAndOut(start.y, end.y, t), EaseInAndOut(start.z, end.z, t));
     }
 
+    // The float version gives the eased fraction of the turn, and Slerp turns by the smaller angle.
+    // (0,0,0) and (180,180,180) are the same orientation: easing them as euler angles tumbles the
+    // object, easing them as quaternions leaves it still.
+    public static Quaternion EaseOut(Quaternion start, Quaternion end, float t)
+    {
+        return Quaternion.Slerp(start, end, EaseOut(0f, 1f, t));
+    }
+
+    public static Quaternion EaseIn(Quaternion start, Quaternion end, float t)
+    {
+        return Quaternion.Slerp(start, end, EaseIn(0f, 1f, t));
+    }
+
+    public static Quaternion EaseInAndOut(Quaternion start, Quaternion end, float t)
+    {
+        return Quaternion.Slerp(start, end, EaseInAndOut(0f, 1f, t));
+    }
+
     public static float EaseOutEuler(float start, float end, float t)
     {
         t = Mathf.Clamp01(t);
-        float cf = end - start;
-        // From 350 to 10, cf is -340 and wraps to 20, so t 1 returns 370, the same angle as 10 but
-        // outside 0..360.
-        if(cf > 180)
-            cf -= 360;
-        else if(cf < -180)
-            cf += 360;
+        // From 350 to 10, the difference is -340 and wraps to 20, so t 1 returns 370, the same angle
+        // as 10 but outside 0..360.
+        float cf = WrapTurn(end - start);
         return start + cf * Mathf.Sin(t * Mathf.PI * 0.5f);
     }
 
     public static float EaseInEuler(float start, float end, float t)
     {
         t = Mathf.Clamp01(t);
-        float cf = end - start;
-        if (cf > 180)
-            cf -= 360;
-        else if (cf < -180)
-            cf += 360;
+        float cf = WrapTurn(end - start);
         return start + cf * (1 - Mathf.Cos(t * Mathf.PI * 0.5f));
     }
 
     public static float EaseInAndOutEuler(float start, float end, float t)
     {
         t = Mathf.Clamp01(t);
-        float cf = end - start;
-        if (cf > 180)
+        if (Mathf.Abs(end - start) > 180)
         {
-            cf -= 360;
             // end is rewritten to the wrapped target so the midpoint lies on the short path: from
             // 350 to 10, end becomes 370 and the midpoint 360 instead of 180.
-            end = start + cf;
-        }
-        else if (cf < -180)
-        {
-            cf += 360;
-            end = start + cf;
+            end = start + WrapTurn(end - start);
         }
         float mid = (start + end) / 2;
         if (t < 0.5f)
@@ -110,4 +114,16 @@
     {
         return new Vector3(EaseInAndOutEuler(start.x, end.x, t), EaseInAndOutEuler(start.y, end.y, t), EaseInAndOutEuler(start.z, end.z, t));
     }
+
+    // Takes whole turns off a difference in degrees so that it lies in -180..180. Exactly 180 and
+    // -180 are left alone, so a half turn keeps its direction.
+    private static float WrapTurn(float cf)
+    {
+        // 340 loses one turn and becomes -20; 725 loses two and becomes 5.
+        if (cf > 180)
+            cf -= 360 * Mathf.Ceil((cf - 180) / 360);
+        else if (cf < -180)
+            cf += 360 * Mathf.Ceil((-180 - cf) / 360);
+        return cf;
+    }
 }
